The well import tests can only feed the dialog one fixed well header. Every test sees the same "A-1" sample, so nothing checks that the format header box shows the chosen file's own text rather than something built in. The tests should be able to choose the header text for an import, and one test should confirm that the dialog shows the text of the file it was given.

Today `chooseWellFiles` sends every import the same text to `chooseFiles`: the "Well X Y TVD" line and the single row "A-1 4512.5 9120.0 1500". The first test's only check on the header box is that `ed_format_header_` contains "A-1 4512.5 9120.0 1500". Since the tests never use any other text, that check cannot tell two cases apart. In one, the dialog reads the chosen file. In the other, it shows a fixed sample that happens to match. The helper has no way to supply different content, and that is the gap.

I want the header text to be an option of the file-choosing helper, with the current sample as the default. I can't add an overload `chooseWellFiles(string header, params string[] names)`. With a `params string[]` sibling, a call like `chooseWellFiles("a.txt")` would bind to the new overload and quietly treat the file name as the header. So the option gets its own helper name, which takes the header and then the names. The existing `chooseWellFiles` keeps its signature and calls the new helper with the old sample text. No existing call changes what it passes to `chooseFiles`. The file's opening comment says `chooseWellFiles` gives every chosen file the same one-well header, and that stays true.

The new test imports "b.txt" with the header "Well X Y TVD\nB-7 210.0 330.5 2400\n". It asserts that the header box contains "B-7 210.0 330.5 2400" and does not contain "A-1". I add no more rows. The existing check only shows that the second line of a file appears, and a header preview may well be cut to its first lines, so asserting on a third line would rest on a guess. The test then presses Cancel and checks that `names(wells_)` is empty. It uses the same pattern as the units test, so it leaves no well behind. Cancel also does not store settings, so the new test cannot change what other tests see.

Here is the example. With the default helper, the box contains "A-1 4512.5 9120.0 1500", and that is all any test can observe. With the new helper and the B-7 header, a dialog that reads the file shows "B-7 210.0 330.5 2400" and no "A-1". A dialog that ignored the file and showed a stored sample would pass the old check but fail both new assertions.

The test goes before `PartsAreMadeByTheirCreatorAndInitializedInTheOrderAdded`, next to the other dialog-driving tests. It needs nothing beyond what the file already calls, apart from Xunit's `Assert.DoesNotContain`: `click`, `inDialog`, `chooseFiles`, `names` and the dialog's `btn_cancel_`.

@@ -37,7 +37,14 @@
 
 		private Action<Form> chooseWellFiles(params string[] names)
 		{
-			return chooseFiles("Well head", "Well X Y TVD\nA-1 4512.5 9120.0 1500\n", names);
+			return chooseWellFilesWithHeader("Well X Y TVD\nA-1 4512.5 9120.0 1500\n", names);
+		}
+
+		// Like chooseWellFiles, but every chosen file gets the given header text instead of the
+		// default one-well sample. A separate name keeps a file name from being taken as the header.
+		private Action<Form> chooseWellFilesWithHeader(string header, params string[] names)
+		{
+			return chooseFiles("Well head", header, names);
 		}
 
 		private static Action<Form> inDialog(Action<WellSimpleFormatDialog, WellSimpleTabInput, WellUnitsTabPart> answer)
@@ -153,6 +160,19 @@
 		}
 
 		[Fact]
+		public void TheFormatHeaderShowsTheTextOfTheChosenFile()
+		{
+			click(CommandID.FileImport, chooseWellFilesWithHeader("Well X Y TVD\nB-7 210.0 330.5 2400\n", "b.txt"), inDialog((dialog, input, units) =>
+			{
+				// The header box shows the chosen file's own rows, not the default A-1 sample.
+				Assert.Contains("B-7 210.0 330.5 2400", dialog.ed_format_header_.Text);
+				Assert.DoesNotContain("A-1", dialog.ed_format_header_.Text);
+				dialog.btn_cancel_.PerformClick();
+			}));
+			Assert.Empty(names(wells_));
+		}
+
+		[Fact]
 		public void PartsAreMadeByTheirCreatorAndInitializedInTheOrderAdded()
 		{
 			// createPart returns null when the arguments do not fit the creator: here an extra
